The service-level test for applying server mods only ever stages a single mod. A server owner normally queues several and applies them in one go, and nothing here would notice if only one were fetched, or if each mod got its own history entry. Cover several mods staged one after another and applied together: every jar must be fetched intact and the history must show one change naming them all. Keep the single-mod case as strict as it is.

The present test registers one project, stages it, applies with the generation that staging returns, and then checks four things: one staged file named sodium.jar, the cached bytes, a single history entry, and the text "Added sodium 1.0.0". With one mod, several different behaviours look identical. A job that fetches only the first staged file passes, and so does one that writes a history entry per mod, because one mod gives one entry either way. A staging step that replaces the previous choice instead of adding to it passes as well.

The case that separates these is two mods staged in sequence and applied once. Written as a second full test, it would repeat the whole setup, including the game's mod settings and the service wiring, just to change the list of projects. I prefer to let the existing body take the list of mods as project id and slug pairs, with two short facts calling it. The single-mod fact keeps its name, so its result remains easy to find, and both cases go through exactly the same checks. A theory with inline data would also work, but the pairs read more clearly as tuples and each scenario deserves its own name.

Staging becomes a loop, and the result that matters is the last one, since the apply payload carries staged.Generation. Applying with the generation from the first of two calls would probably be refused as out of date. I start from a GetServerMods call so that the variable always holds a real result, then overwrite it with each staging reply. That costs one extra read before the first change, and it avoids a nullable variable.

For sodium alone, the expected file names are just sodium.jar and the expected changes are just "Added sodium 1.0.0", so that case asks for the same values as now. For sodium and lithium, the staged names must be lithium.jar and sodium.jar, and the one history entry must hold "Added lithium 1.0.0" and "Added sodium 1.0.0". If the job recorded two entries, Assert.Single on the history would fail, whereas today the same fault goes unseen. If only the first jar were fetched, reading the second path in the cache would throw.

The order of names inside the staged list or the history entry is not something I want to pin down here, because nothing in this test says what it should be. Both sides are therefore sorted before comparison. This loosens nothing for one mod, and a missing, extra or duplicated entry still fails for two. The jar contents derive from the slug, so the two files have different bytes and different SHA-512 hashes; with equal bytes they would share one cache path and a missing download could hide behind the other.

The new case assumes that ModrinthStandIn accepts more than one project and gives each version 1.0.0, which is probably so but still has to be checked when the tests run. The class comment speaks of one test, so its wording has to become plural. What it says about the world backup failing here applies to both cases, and I add no claim about files landing in the server folder.

@@ -11,18 +11,25 @@
 /// <summary>
 /// Mods on a server of a package that takes Modrinth mods, with Modrinth served on 127.0.0.1.
 /// Applying backs up the world before it places the files, and that backup first asks the Windows
-/// kernel whether a game process writes the save folder, which fails here: the test checks the
+/// kernel whether a game process writes the save folder, which fails here: the tests check the
 /// staging, the download and the recorded change; placing the files in the server folder is
 /// checked by reading only (ServerModsTests covers it on the coordinator).
 /// </summary>
 public sealed class ServerModsApplyJobTests
 {
     [Fact]
-    public async Task AModStagedAndAppliedThroughTheServiceIsFetchedFromModrinthAndStopsAtTheWorldBackup()
+    public Task AModStagedAndAppliedThroughTheServiceIsFetchedFromModrinthAndStopsAtTheWorldBackup() =>
+        CheckStagedAndAppliedAsync(("AANobbMI", "sodium"));
+
+    [Fact]
+    public Task SeveralModsStagedAndAppliedTogetherAreAllFetchedAndRecordedAsOneChange() =>
+        CheckStagedAndAppliedAsync(("AANobbMI", "sodium"), ("gvQqBUqZ", "lithium"));
+
+    private static async Task CheckStagedAndAppliedAsync(params (string ProjectId, string Slug)[] mods)
     {
         using var modrinth = new ServerModsTests.ModrinthStandIn();
-        var jar = Encoding.UTF8.GetBytes("sodium mod bytes");
-        modrinth.Add("AANobbMI", "sodium", ModSideRequirement.Optional, jar);
+        foreach (var (projectId, slug) in mods)
+            modrinth.Add(projectId, slug, ModSideRequirement.Optional, JarOf(slug));
         var game = new SignedTestGame { Mods = JsonNode.Parse("""
             { "ContentRelativePath": "Data/Servers/{profile-id}/server/mods", "FileExtension": ".jar", "ConfigRelativePaths": [],
               "LoaderDisplayName": "Fabric", "Deployment": "Folder", "StartupTimeoutSeconds": 60, "PlayerDownloads": "ClientPack",
@@ -37,17 +44,25 @@
         var profile = await SignedTestGame.AddServerAsync(service.Services);
         Directory.CreateDirectory(service.Paths.ResolveRootRelative($"Data/Servers/{profile.Id:D}/server"));
 
-        var staged = await service.CallAsync<ServerModsResult>(PipeOperation.StageServerModChange,
-            new StageServerModChangePayload(profile.Id, ServerModStageAction.Add, "AANobbMI"));
+        var staged = await service.CallAsync<ServerModsResult>(PipeOperation.GetServerMods, new ServerIdPayload(profile.Id));
+        foreach (var (projectId, _) in mods)
+            staged = await service.CallAsync<ServerModsResult>(PipeOperation.StageServerModChange,
+                new StageServerModChangePayload(profile.Id, ServerModStageAction.Add, projectId));
         await service.CallAsync<ServerModsResult>(PipeOperation.ApplyServerMods,
             new ApplyServerModsPayload(profile.Id, ModApplyTiming.Now, staged.Generation));
         await service.Services.GetRequiredService<ServerModCoordinator>().WaitForIdleAsync(profile.Id);
         var after = await service.CallAsync<ServerModsResult>(PipeOperation.GetServerMods, new ServerIdPayload(profile.Id));
 
-        Assert.Equal("sodium.jar", Assert.Single(staged.Staged).FileName);
-        var cached = new ModContentStore(Path.Combine(service.Paths.DataDirectory, "ModCache")).GetPath(Convert.ToHexStringLower(SHA512.HashData(jar)));
-        Assert.Equal(jar, File.ReadAllBytes(cached));
+        Assert.Equal(mods.Select(mod => $"{mod.Slug}.jar").Order(), staged.Staged.Select(mod => mod.FileName).Order());
+        var store = new ModContentStore(Path.Combine(service.Paths.DataDirectory, "ModCache"));
+        foreach (var (_, slug) in mods)
+        {
+            var jar = JarOf(slug);
+            Assert.Equal(jar, File.ReadAllBytes(store.GetPath(Convert.ToHexStringLower(SHA512.HashData(jar)))));
+        }
         var change = Assert.Single(after.History);
-        Assert.Equal(["Added sodium 1.0.0"], change.Changes);
+        Assert.Equal(mods.Select(mod => $"Added {mod.Slug} 1.0.0").Order(), change.Changes.Order());
     }
+
+    private static byte[] JarOf(string slug) => Encoding.UTF8.GetBytes($"{slug} mod bytes");
 }
